An operation that groups its document changes under one undo entry cannot safely call another operation that does the same. Starting the inner record ends the outer one, so the outer entry is cut short and whatever the outer operation does afterwards is not grouped. A user then needs several undo steps for one command.

Callers need a way to group changes that can be nested: the outermost group gives the single entry and its name, inner ones become part of it, and the entry is closed even when the work throws. Existing start and end calls must keep behaving as they do now.

StartRecord has one rule for an open record: if IsRecording is true it calls EndRecord, then asks Word to start a custom record with the new name. The comment beside it says this is on purpose, so that the new name gets its own record. That is sensible for two commands in a row, where the first forgot to finish. It is wrong for one command that uses another as a step.

Take an outer operation that calls StartRecord("Insert table"), makes some changes, then calls a helper that uses StartRecord("Format cells") and EndRecord. The helper's start ends "Insert table" and opens "Format cells", and the helper's end closes that. Changes the outer operation makes after the helper returns belong to no custom record, and its own EndRecord reaches EndCustomRecord with nothing of its own left to end. The user sees two named entries plus loose steps.

The cause is that a bare start and end pair carries no notion of who opened the record. EndRecord ends whatever is open, and StartRecord cannot tell a forgotten record from an enclosing one. Only the caller knows which it means, so the caller needs a separate way to say "group this, inside whatever is already running".

I could change StartRecord to join an open record, but that reverses behaviour its comment promises, and callers that rely on a fresh name would silently lose it. So StartRecord and EndRecord keep their results, and a new BeginGroup method carries the joining behaviour. It returns an IDisposable, so a using block closes the group on every path out, including an exception. With the plain pair, a throw between start and end leaves the record open unless the caller wrote its own finally.

Another option is to let Word do the nesting, calling StartCustomRecord for each inner group and EndCustomRecord for each exit. I decide against it because StartRecord calls EndRecord only once when it finds a record open. With two levels open, one would remain, and the new name would be folded into it, which is exactly what that comment says must not happen. Keeping groups to a single level leaves the assumption behind StartRecord intact.

So BeginGroup opens a record only when none is being recorded, and the wrapper remembers in an owner field which group opened it. A group that joins an open record is never the owner, and disposing it does nothing. For the example, BeginGroup("Insert table") starts the record and becomes owner. BeginGroup("Format cells") finds recording under way and returns a group without touching Word. Disposing the inner one leaves the record open, later outer changes still land in it, and disposing the outer one ends it. The result is one entry named "Insert table", and the inner name is not used.

Mixing the two styles needs care. If code inside a group calls StartRecord, the group's record ends and another opens, as happens today. The group must not then end that newer record when it is disposed, so StartRecord clears the owner. It does so itself instead of relying on the EndRecord call above it, because that call only runs when IsRecording is true. If Word has already closed the group's record for its own reasons, a stale owner would otherwise survive and end the wrong record later.

EndRecord clears the owner as well, so an explicit end inside a group makes the later dispose harmless. Disposing a group twice is harmless for the same reason: after the first time it is no longer the owner. The opposite mix, a group begun while a plain StartRecord record is open, simply joins that record and leaves its ending to whoever started it.

Closing a group also checks IsRecording before it calls EndRecord, which covers a record that Word closed while the group was alive. An exception raised while closing is caught and logged, not rethrown. Dispose usually runs while another exception may be on its way out of the using block, and a second throw there would hide the first. Failures when opening still reach the caller of BeginGroup, since at that point nothing is being masked.

When undo grouping is unavailable, as on Office 2007, BeginGroup still has to return something disposable so that callers need no check. It returns a group that owns nothing. The note on the undoRecord field lists what members give back in that case, so it has to mention this too. The summaries of Levels and Name also deserve a word, because someone reading them inside a nested group may expect a deeper level or the inner name and will find neither.

One limit remains. The owner is held per wrapper instance, while the recording state most likely comes from Word and is shared. A group on a second instance therefore joins a record opened by the first, which is what we want. But if a second instance calls StartRecord inside the first one's group, the first still believes it owns what is open and may end it. Whether the program keeps several wrappers alive at once should be checked; if it does, sharing one wrapper for nested work avoids the case.

Tests should use a fake application and undo record that count starts and ends. Two nested groups should give one start, with the outer name, and one end, which comes only when the outer group is disposed. A throw inside a using block should still produce the end. StartRecord inside a group, followed by disposing the group, should leave the newer record open. EndRecord inside a group and a double dispose should produce no extra end. A plain StartRecord over an open record should still end it and start the new one, and a wrapper without an undo record should return a group that can be disposed safely.

@@ -9,7 +9,9 @@
     using BRINENOR.EngineComponents.Configurations.Models;
 
 	/// <summary>
-    /// UndoRecord wrapper
+    /// UndoRecord wrapper. Use <see cref="StartRecord"/> and <see cref="EndRecord"/> for a record
+    /// that stands alone, and <see cref="BeginGroup"/> for work that may run inside other grouped
+    /// work and should then share its undo entry.
     /// </summary>
     public class UndoRecord
     {
@@ -17,9 +19,15 @@
 
         /// <summary>
         /// Null means grouped undo is unavailable; every member then does nothing or returns 0,
-        /// null or false.
+        /// null, false or a group that does nothing.
         /// </summary>
         private object undoRecord = null;
+
+        /// <summary>
+        /// The group that opened the current record and so has to end it. Null when there is no
+        /// such group: nothing is open, or the record was started some other way.
+        /// </summary>
+        private UndoGroup owner = null;
 
         /// <summary>
         /// On Office 2007 the record stays null, so all calls become no-ops.
@@ -44,7 +52,7 @@
         }
 
         /// <summary>
-        /// Number of undo record levels
+        /// Number of undo record levels. A group that joins an open record adds no level.
         /// </summary>
         public int Levels 
         { 
@@ -56,7 +64,7 @@
         }
 
         /// <summary>
-        /// Current undo record name
+        /// Current undo record name. Nested groups keep the name of the record they joined.
         /// </summary>
         public string Name 
         { 
@@ -80,7 +88,7 @@
         }
 
         /// <summary>
-        /// Start recording an undo record
+        /// Start recording an undo record of its own, ending the one that is open
         /// </summary>
         /// <param name="recordName">Record's name</param>
         public void StartRecord(string recordName)
@@ -89,6 +97,8 @@
             // An open record is ended first, so the new name starts its own record instead of
             // being folded into the open one.
             if (this.IsRecording) this.EndRecord();
+            // Word may have closed a group's record by itself; that group must not end this one.
+            this.owner = null;
             (this.undoRecord as Word.UndoRecord).StartCustomRecord(recordName);
         }
 
@@ -98,7 +108,62 @@
         public void EndRecord()
         {
             if (this.undoRecord == null) return;
+            this.owner = null;
             (this.undoRecord as Word.UndoRecord).EndCustomRecord();
+        }
+
+        /// <summary>
+        /// Group the changes made until the returned object is disposed. If a record is already
+        /// open the changes become part of it, otherwise a new record is started.
+        /// </summary>
+        /// <param name="recordName">Record's name, not used when an open record is joined</param>
+        /// <returns>The group, never null. Dispose it to end the group.</returns>
+        public IDisposable BeginGroup(string recordName)
+        {
+            UndoGroup group = new UndoGroup(this);
+            // Only the group that opens the record becomes its owner and ends it.
+            if (this.undoRecord == null || this.IsRecording) return group;
+
+            this.StartRecord(recordName);
+            this.owner = group;
+            return group;
+        }
+
+        /// <summary>
+        /// End the record if the group opened it and it is still the current one
+        /// </summary>
+        private void EndGroup(UndoGroup group)
+        {
+            if (this.owner != group) return;
+            this.owner = null;
+
+            try
+            {
+                if (this.IsRecording) this.EndRecord();
+            }
+            catch (Exception ex)
+            {
+                // Runs from Dispose, where throwing would hide an exception from the grouped work.
+                logger.LogExceptionTrace(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handle for one call of BeginGroup
+        /// </summary>
+        private sealed class UndoGroup : IDisposable
+        {
+            private readonly UndoRecord record;
+
+            public UndoGroup(UndoRecord record)
+            {
+                this.record = record;
+            }
+
+            public void Dispose()
+            {
+                this.record.EndGroup(this);
+            }
         }
     }
 }
